A row in the route filter list works out its vehicle count once, when the row is set up, and never again. If a route gains or loses vehicles while the list is open, the row keeps showing the old number. The warning colour goes stale too: a route that was empty stays marked as empty after it gets a vehicle, and one that loses its last vehicle is never marked. The count and its colour should follow the route for as long as the row is on screen. Rows without a route should stay as they are.

The count on a row is a snapshot. During setup, for a non-null route, the present code finds the icon and the text under Vehicles, reads route.Vehicles.Count into a local, writes the result of StringHelper.Nicify to the text and, if the count is zero, gives both elements UIColors.Popup.DestructiveActionText. Everything involved is a local variable, so once setup ends the row has no means of revisiting any of it. The only state the row rereads later is the selection, after a click.

That matters because the number describes something that can move while the player looks at it. The picker content instantiates these rows into a container, and they probably live as long as the list is open. If the simulation or another window assigns a vehicle to a route in that time, the row is simply wrong until the list is built again. The colour makes it worse, since it is a warning that a route has no vehicles, and a stale warning misleads more than a slightly old number.

Two examples show the gap. Take a route with 0 vehicles at setup that receives one a moment later. Under the present lines the text remains Nicify(0) and both elements remain in the destructive colour. Under the new lines the next Update sees 1 against a remembered 0, writes Nicify(1) and gives the icon and the text their own colours back. Now take a route that goes from 3 to 0. Today it keeps Nicify(3) in ordinary colours; afterwards it shows Nicify(0) with both elements in the destructive colour.

The return from zero is the part that needs real care. The present code can afford to set the colour in one direction only, because it runs once and a non-zero count just leaves the elements alone. A repeated refresh cannot do that: after one pass at zero, the colours those elements started with are gone. So I read both colours during setup, before the first refresh has any chance to overwrite them. I keep one for the icon and one for the text, as nothing says that the two are the same.

For the trigger I choose Unity's Update and a comparison with the last count shown. An event on the route would be the obvious alternative, but all this code uses of Vehicles is its Count, and I have no grounds to assume a notification exists. Subscribing would also oblige the row to unsubscribe when it is destroyed. Refreshing after a click, alongside the selection, would be simpler still, but a click on a filter row has no reason to coincide with a change in vehicles, so it would miss the very case I care about.

Polling has a cost, so the per-frame work should be small. Update does a null check, reads one Count and compares two integers. Formatting and colouring happen only when the number differs, which avoids building a string for every row on every frame. The comparison is on the raw count and not on the formatted text, so a change is noticed even if Nicify happens to render two counts alike; in that case the write is harmless.

The formatting and colour rules move into one private method, InvalidateVehicleCount, named after the existing InvalidateSelected. Setup calls it directly with the current count, and Update calls it on a difference. Having setup go through the same path means the first appearance and every later one cannot drift apart. It also means the remembered count is always set before Update compares anything, so its default of zero never passes for a real value.

A row for a null route must remain untouched. I store the route at the start of setup, and for such a row the field is null, so Update returns at once and never reaches the count elements, which are only looked up in the branch for a real route. The same check covers a row that is active before Initialize has run. A deactivated row gets no Update calls, but it catches up on the first one after it is active again, because the comparison is with the last count shown.

For callers, the signature of Initialize does not change, and the first display is the same as now: the same formatted count, and the destructive colour only at zero. The one visible difference is that the count and its colour move afterwards. I leave the selection markers out of this, since they have their own refresh. The header comment should say that the count is followed, because it describes when the row rereads things.

A play-mode test should start with a route at zero, add a vehicle, let a frame pass and check the text and both colours, with distinct starting colours for icon and text so that a mix-up shows. It should then remove the vehicle and expect the destructive colour again. A null-route row left running for a few frames should throw nothing. What happens to a row whose route is deleted while the list is open still has to be checked; the row will report whatever count that route object holds.

@@ -2,7 +2,8 @@
  * Builds one row of a route filter list. A real route shows its name on a background in the
  * route's colour, with its vehicle count. A null route shows a fallback label with only an outline
  * and no count. Whether the row looks selected is read from the supplied provider, once during
- * setup and again after each click once the click callback has run.
+ * setup and again after each click once the click callback has run. The vehicle count of a real
+ * route is followed for as long as the row is active.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 			// Stored for InvalidateSelected, which calls it on every refresh, so it must not be
 			// null.
 			this._selectedValueProvider = selectedValueProvider;
+			// Null for a row without a route, which tells Update that there is no count to follow.
+			this._route = route;
 			Graphic component = base.transform.Find<Graphic>("NameWrapper/Stroke");
 			Graphic component2 = base.transform.Find<Graphic>("NameWrapper/Background");
 			Text component3 = base.transform.Find<Text>("NameWrapper/Name");
@@ -35,17 +38,13 @@
 				component.SetActive(false);
 				component2.color = route.Color;
 				component2.SetActive(true);
-				Text component4 = base.transform.Find<Text>("Vehicles/Icon");
-				Text component5 = base.transform.Find<Text>("Vehicles/Text");
-				int count = route.Vehicles.Count;
-				// The count is formatted by StringHelper.Nicify.
-				component5.text = StringHelper.Nicify(count);
-				// With zero vehicles, both the icon and the count text take the destructive
-				// colour. Any other count keeps the colours already on those elements.
-				if (count == 0)
-				{
-					component5.color = (component4.color = UIColors.Popup.DestructiveActionText);
-				}
+				this._vehiclesIcon = base.transform.Find<Text>("Vehicles/Icon");
+				this._vehiclesText = base.transform.Find<Text>("Vehicles/Text");
+				// Both colours are read before the first refresh can replace them, so that they
+				// can be put back once an empty route gets a vehicle.
+				this._vehiclesIconColor = this._vehiclesIcon.color;
+				this._vehiclesTextColor = this._vehiclesText.color;
+				this.InvalidateVehicleCount(route.Vehicles.Count);
 			}
 			else
 			{
@@ -79,6 +78,38 @@
 			this._deselected.SetActive(!flag);
 		}
 
+		private void Update()
+		{
+			if (this._route == null)
+			{
+				return;
+			}
+			// The text and colours are only touched when the count differs from the one shown.
+			int count = this._route.Vehicles.Count;
+			if (count != this._vehicleCount)
+			{
+				this.InvalidateVehicleCount(count);
+			}
+		}
+
+		private void InvalidateVehicleCount(int count)
+		{
+			this._vehicleCount = count;
+			// The count is formatted by StringHelper.Nicify.
+			this._vehiclesText.text = StringHelper.Nicify(count);
+			// With zero vehicles, both the icon and the count text take the destructive colour.
+			// Any other count gives them back the colours they had at setup.
+			if (count == 0)
+			{
+				this._vehiclesText.color = (this._vehiclesIcon.color = UIColors.Popup.DestructiveActionText);
+			}
+			else
+			{
+				this._vehiclesText.color = this._vehiclesTextColor;
+				this._vehiclesIcon.color = this._vehiclesIconColor;
+			}
+		}
+
 		// Token: 0x0400114F RID: 4431
 		private Transform _deselected;
 
@@ -87,5 +118,18 @@
 
 		// Token: 0x04001151 RID: 4433
 		private Func<bool> _selectedValueProvider;
+
+		private VehicleRoute _route;
+
+		private Text _vehiclesIcon;
+
+		private Text _vehiclesText;
+
+		private Color _vehiclesIconColor;
+
+		private Color _vehiclesTextColor;
+
+		// The count currently shown by the row.
+		private int _vehicleCount;
 	}
 }
